The products linked to a person's facility can only be switched on, never off. UpdateProdukteNewFacility marks the products named in its key list, but a product that was chosen earlier and is now left out of the list stays chosen. SetAllSelected likewise has no counterpart that clears the selection. Callers need a way to have the key list taken as the complete selection, and a way to deselect everything. Products that are not chosen must not be touched by a deselection. Calls written as they are today must keep behaving exactly as now.

The selection of a product lives in the JaNein column of its link row. UpdateProdukteNewFacility reloads the rows, splits productKeys at the commas, and for each entry that is a Guid sets JaNein to true on the first row with that FK_VerarbeitungsproduktZuVerarbeiter. Then it calls Update. SetAllSelected walks the main table and writes true into every row that is not deleted. Neither of them ever writes false, so both can only add to a selection.

That matters as soon as a user revises a choice. Take three rows, A with JaNein true, B with false and C with true, and a key list that names only B. Today B becomes true while A and C are not looked at, so all three end up chosen. The caller has said "B" and gets A, B and C. The only way out is for the caller to find the rows itself and reset the column by hand, which means knowing the column name and the rules about deleted rows.

I do not want to change what the three-argument call means. Some callers probably rely on it as a purely additive call, and silently turning their other products off would lose data. So the existing signature stays and passes false to a new overload whose last argument, deselectOthers, asks for the list to be taken as complete. I prefer an overload to an optional parameter here because the present signature then still exists as such, and assemblies built against it keep working without a rebuild. SetAllSelected gets the same treatment: the version without arguments passes true to one that takes the wanted state.

With deselectOthers set, the example above gives A false, B true and C false. With it unset, the same input gives true for all three, as it does now. For SetAllSelected, the value true runs the same loop as today, including the skip for deleted rows, and the value false turns A and C off and leaves B alone.

To know which rows to spare, I could parse each key into a Guid and compare it with the foreign key of every row. That adds a second reading of the key beside IsGuid and the Select filter, and the two could disagree on an unusual notation. The Select call already returns the matching rows, so I keep those in a HashSet of DataRow. I add every match, not just the first one that gets switched on: if a product has more than one row, the list does name that product, and none of its rows should be cleared. HashSet needs System.Collections.Generic, which has to be imported.

Clearing should only affect rows that are really chosen. Writing false into a row that already holds false, or into one where JaNein is null, would mark an unchanged row as modified and hand it to the save for no reason. A null would even turn into a stored false. The clearing step therefore skips rows whose value is null or converts to false, and it skips deleted rows because their current values cannot be read. Both entry points share this one private method, since "deselect all" is just "deselect all except none".

The failure behaviour needs care. A valid key without a matching row makes the index on the empty result throw, and this happens before Update is reached. I keep that, and I do the clearing only after the whole list has been read, so a bad key still stops everything before anything is saved and before any row has been switched off. Entries that are not Guids are still skipped.

An empty list becomes meaningful in the new mode. Splitting an empty string gives one empty entry, which should not pass as a Guid, so no row is spared and every chosen product is switched off. That is the right result when the user has unticked everything, but a list made up only of unusable entries has the same effect. I say so in the method's comment, so that whoever asks for the complete reading knows it. A null list still fails at the Split call, as it does today.

JaNein would now be spelled out in several places, so I give it a private constant; a typo in one of them would only show up at run time. The table itself keeps its name and its columns. FacilitySealUse fetches it from DsDaten by that name and is unaffected. What the save does with a row whose JaNein goes from true to false is decided behind the data access object; it probably handles it as the natural opposite of switching on, but that has to be checked against the database side.

A test should pin down the A, B, C example in both modes, checking that B is the only chosen row when the list is complete. It should also cover an empty list, a product with two rows, an unknown key that throws with no row cleared, and SetAllSelected with false on a table holding a null, a false and a deleted row, where the null and false rows must keep the state Unchanged.

@@ -5,9 +5,11 @@
  * and flags each type whose key appears in that row's FacilityTypesKeys. ApplyFacilityTypes writes
  * the flagged types back to the row as a key list and a label list. Update saves the main table in
  * a transaction, first renaming the table from GetProdukteNewFacility when no main table was
- * loaded.
+ * loaded. UpdateProdukteNewFacility and SetAllSelected switch the products of the main table on
+ * and, when asked to, off again.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -39,6 +41,10 @@
         /// Table filled by GetProdukteNewFacility; Update saves it under the main table name.
         /// </summary>
         public const string _NewFacilityZuPersonZuVerarbeitungsProdukt = "NewFacilityZuPersonZuVerarbeitungsProdukt";
+        /// <summary>
+        /// Column of the main table that tells whether the product is selected.
+        /// </summary>
+        private const string _SpalteJaNein = "JaNein";
         #endregion
 
         #region Member Variablen
@@ -188,17 +194,35 @@
 
         public void UpdateProdukteNewFacility(Guid pkFacilityZuPerson, Guid fkPerson, String productKeys)
         {
+            // Only adds to the selection; products missing from productKeys keep their state.
+            UpdateProdukteNewFacility(pkFacilityZuPerson, fkPerson, productKeys, false);
+        }
+
+        /// <summary>
+        /// Selects the products in productKeys and saves. With deselectOthers the list is the
+        /// complete selection: every other product is deselected, so a list without any usable
+        /// key deselects all of them.
+        /// </summary>
+        public void UpdateProdukteNewFacility(Guid pkFacilityZuPerson, Guid fkPerson, String productKeys, bool deselectOthers)
+        {
             // Reloads the rows with an empty product key and no date, merging them into DsDaten.
             var table = GetDaten(pkFacilityZuPerson, fkPerson, Guid.Empty, null);
 
             // Entries that are not Guids are skipped. A valid key with no matching row makes the
-            // [0] index throw before anything is saved.
+            // [0] index throw before anything is deselected or saved.
+            var namedRows = new HashSet<DataRow>();
             string[] productList = productKeys.Split(',');
             foreach (string productKey in productList)
             {
-                if (productKey.IsGuid())
-                    table.Select(string.Format("FK_VerarbeitungsproduktZuVerarbeiter = '{0}'", productKey))[0]["JaNein"] = true;
-            }
+                if (!productKey.IsGuid())
+                    continue;
+                DataRow[] rows = table.Select(string.Format("FK_VerarbeitungsproduktZuVerarbeiter = '{0}'", productKey));
+                rows[0][_SpalteJaNein] = true;
+                namedRows.UnionWith(rows);
+            }
+
+            if (deselectOthers)
+                deselectRowsExcept(table, namedRows);
             Update();
         }
 
@@ -227,12 +251,40 @@
 
         public void SetAllSelected()
         {
-            foreach (DataRow row in Daten.Tables[_FacilityZuPersonZuVerarbeitungsProdukt].Rows)
+            SetAllSelected(true);
+        }
+
+        /// <summary>
+        /// Selects all products, or deselects those that are selected. Does not save.
+        /// </summary>
+        public void SetAllSelected(bool selected)
+        {
+            DataTable table = Daten.Tables[_FacilityZuPersonZuVerarbeitungsProdukt];
+            if (!selected)
+            {
+                deselectRowsExcept(table, new HashSet<DataRow>());
+                return;
+            }
+
+            foreach (DataRow row in table.Rows)
             {
                 // Deleted rows are skipped because their fields cannot be read or written.
                 if (row.RowState == DataRowState.Deleted)
                     continue;
-                row.SetFieldI("JaNein", true, false);
+                row.SetFieldI(_SpalteJaNein, true, false);
+            }
+        }
+
+        private static void deselectRowsExcept(DataTable table, HashSet<DataRow> keep)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted || keep.Contains(row))
+                    continue;
+                // Rows that are not selected stay untouched, so they are not marked as modified.
+                if (row.IsNull(_SpalteJaNein) || !Convert.ToBoolean(row[_SpalteJaNein]))
+                    continue;
+                row[_SpalteJaNein] = false;
             }
         }
         #endregion
